A strategy reports only whether its condition passes at the moment it is evaluated. When the condition stays true over many quotes, the host gets the same answer each time. It cannot tell a fresh trigger from an old one, or a one-quote spike from a condition that has held for a while.

Let hosts see whether a strategy is currently triggering and for how many evaluations in a row, and be told when triggering starts and stops. Moving a strategy to another exchange, stock type or node type must start this over. Evaluation results and saved XML stay as they are.

Today ProvideValue is a single return of Verify(Snapshot, NodeType). The bool is boxed and handed back, and nothing about it is remembered. That answers whether the condition is true on this quote, but not whether it has just become true. For a trading trigger the second question matters as much as the first, because an order normally belongs to the moment a condition starts to hold and not to every quote on which it still holds.

Take four evaluations in which Verify gives false, true, true, false. Under the present lines a caller receives exactly those four values, and the second and third are indistinguishable. To act once, each host has to keep its own previous result per strategy and compare. With the new lines the four return values are the same, but the streak reads 0, 1, 2, 0, TriggerStarted is raised on the second evaluation and TriggerEnded on the fourth.

The natural place for this is ProvideValue, since it is the one point where the base class sees a result. Verify is abstract, and concrete strategies such as ChangePctStrategy and MovingStopProfitStrategy override it directly, so tracking there would mean repeating the same code in every subclass. The cost is that a host which calls Verify itself bypasses the tracking. It gets what it gets today, and the comment on TriggerStreak says those calls are not counted. Whether any host relies on direct calls still has to be checked before it starts using the new members.

I considered making ProvideValue return true only on the first passing evaluation. That would be smaller, but it silently changes what existing callers receive, and some of them probably want the continuous answer. Another option is a setting for how many passes are needed before the strategy reports true. That setting would have to be saved and carried over by every Clone implementation, and a copy that forgot it would trigger too early. Exposing the streak lets a host apply its own threshold without either problem.

One counter is enough state. IsTriggering is simply whether the streak is above zero, so the two properties cannot disagree. TrackTrigger notes the old state, moves the counter to one more or back to zero, and raises an event only if the state flipped. It counts evaluations and not distinct quotes: if ProvideValue runs twice on the same Snapshot, both passes count. I don't want to detect repeats by comparing snapshots, because a snapshot object might be updated in place, and then real new quotes would be ignored.

Routing needs care. The setters of ExchangeType, StockType and NodeType only store the value now. NodeType is an argument of Verify, so a streak built for one node type says nothing about another, and the exchange and stock type likewise decide what the strategy is pointed at. Suppose the streak is 2 and NodeType is given a different value. The setter now drops the streak to 0 and raises TriggerEnded, and the next passing evaluation raises TriggerStarted with a streak of 1. I raise the ending event here instead of resetting quietly, so that a listener always sees starts and ends in pairs.

Assigning the value that is already there must not count as a change, because a host may well set the routing again before each quote and would then never see a streak above 1. Reroute compares with object.Equals, which handles null strings and works whatever kind of type NodeType is. It still stores the incoming value in every case, so the setters keep their present effect on the field. The field is stored before TriggerEnded is raised, which means a handler reads the new route.

The order inside TrackTrigger matters for handlers that throw. The counter is updated first, so an exception from a handler surfaces from that evaluation but does not cause the same start to be announced again on the next quote. If Verify itself throws, TrackTrigger is never reached and the streak stays as it was. A handler may also change the routing while it runs; that ends the streak, and ProvideValue still returns the result it already had.

On saved data, both new properties have no setter and carry XmlIgnore, and the serializer does not write events, so the XML gains no element. Copies are the other concern. The streak and the subscribers belong to one running instance, and a copy should begin with neither. A Clone that constructs a new object gives that for free, while a MemberwiseClone would carry both along, so I state the expectation on the abstract Clone. The existing overrides still have to be checked against it.

A test with a small subclass whose Verify returns a scripted value would pin this down. It should assert the false, true, true, false sequence with its return values, streaks and one event of each kind. It should also check that reassigning the same route leaves the streak alone, that a real change of each of the three properties ends it, that changing the route of an idle strategy raises nothing, and that a throwing start handler isn't called again while the condition holds.

@@ -2,7 +2,8 @@
  * Abstract base for the trading-trigger strategies. It holds exchange, stock and node routing
  * fields plus the action types a strategy permits, and routes ProvideValue, inherited from Index,
  * to the subclass's Verify with the current Snapshot and NodeType. Subclasses set defaults in
- * Initialize and implement Verify and Clone.
+ * Initialize and implement Verify and Clone. ProvideValue also tracks how long the strategy has
+ * been triggering on its current route and raises events when that starts and ends.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,21 +34,50 @@
         private string exchangeType;
 
         public string ExchangeType
-        { get { return exchangeType; } set { exchangeType = value; } }
+        { get { return exchangeType; } set { Reroute(ref exchangeType, value); } }
 
 
         // 股票类型
         private string stockType;
 
         public string StockType
-        { get { return stockType; } set { stockType = value; } }
+        { get { return stockType; } set { Reroute(ref stockType, value); } }
 
 
         // 节点类型
         private NodeType nodeType;
 
         public NodeType NodeType
-        { get { return nodeType; } set { nodeType = value; } }
+        { get { return nodeType; } set { Reroute(ref nodeType, value); } }
+
+
+        // 连续通过校验的次数
+        private int triggerStreak;
+
+        /// <summary>
+        /// Consecutive ProvideValue evaluations that passed on the current route. Direct calls to
+        /// Verify are not counted. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int TriggerStreak
+        { get { return triggerStreak; } }
+
+        /// <summary>
+        /// True if the latest evaluation passed and the route has not changed since.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTriggering
+        { get { return triggerStreak > 0; } }
+
+        /// <summary>
+        /// Raised when the first evaluation of a streak passes.
+        /// </summary>
+        public event EventHandler TriggerStarted;
+
+        /// <summary>
+        /// Raised when a streak ends, by a failed evaluation or by a change of route.
+        /// </summary>
+        public event EventHandler TriggerEnded;
 
         /// <summary>
         /// 构造函数
@@ -72,7 +102,34 @@
         /// <returns>true：触发策略；false：不触发策略</returns>
         public override object ProvideValue()
         {
-            return Verify(Snapshot, NodeType);
+            bool passed = Verify(Snapshot, NodeType);
+            TrackTrigger(passed);
+            return passed;
+        }
+
+        /// <summary>
+        /// Updates the streak and raises an event if the strategy starts or stops triggering.
+        /// </summary>
+        private void TrackTrigger(bool passed)
+        {
+            bool wasTriggering = IsTriggering;
+
+            // Updated before the event, so a throwing handler is not called again for the same change.
+            triggerStreak = passed ? triggerStreak + 1 : 0;
+            if (IsTriggering == wasTriggering) { return; }
+
+            EventHandler handler = passed ? TriggerStarted : TriggerEnded;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Stores a routing field; a real change ends the streak, which belonged to the old route.
+        /// </summary>
+        private void Reroute<T>(ref T field, T value)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed) { TrackTrigger(false); }
         }
 
         /// <summary>
@@ -86,6 +143,8 @@
         /// 复制
         /// </summary>
         /// <returns>深度复制的副本</returns>
+        /// <remarks>Construct a new instance: the copy must not take over the trigger streak or the
+        /// event subscribers, as MemberwiseClone would.</remarks>
         public abstract object Clone();
     }
 }
